The mini tutorial panel goes stale while it is on screen. Its position is recomputed only when an overlay view opens or closes, so a camera size change leaves it misplaced. Because its remembered state survives hiding, a re-shown panel can keep an old position and may jump once the next frame runs. Its text and icon are built once at show time and do not follow a later change of active tutorial, language or the hero's floor number. The panel should always match the current camera, overlay state, tutorial, language and floor while shown, and appear already in place.

Today the panel has two pieces of state that decide whether Update moves it: calcPos1 and calcPos2. When any of the overlay conditions holds (modal, menu, day screen, tutorial screen, elevator map, win/lose screen), Update sets calcPos1, clears calcPos2, recomputes posY and puts the panel at z -100. Otherwise it does the mirror image and uses z -1. The effect is that the panel moves once each time the overlay state flips. Nothing else can make it move.

That is the first weakness. CalcPosY reads Camera.main.orthographicSize, but apart from Awake it is only reached when the overlay state flips. If the camera size changes while the state stays the same, the panel keeps the old height. With an orthographic size of 360 the formula gives 264. If the size then becomes 400 with no overlay up, the panel stays at y 264 until some modal or menu opens, even though the formula would now give 344. The flags only know which of the two states was last handled. They do not know which camera size was used.

The second weakness is in the show and hide cycle. HideScreen clears isEnabled and deactivates the object but leaves calcPos1 and calcPos2 alone, as the field comment says. So when the panel is shown again in the same overlay state, Update skips the move, and the panel reappears wherever it was last put. That position may come from an older camera size. ShowScreen also does not place the panel at all. It relies on the next Update, so in the other case the panel becomes visible at its old position and moves one frame later.

The third weakness is the content. SetTexts runs only from ShowScreen. It picks the tutorial index from Ma.Gc.TutorialActive, reads the template from Ma.Gts.TheTutorials for the current Ma.Gc.Lang, and replaces [%MANFLOOR%] with Ma.HeroScript.pInt * 4 + 1. All three inputs can change while the panel is up. With pInt 2 the text says 9. If pInt becomes 3 the text should say 13, but it keeps saying 9 until the panel is hidden and shown again. The same is true for a language switch or an advance of TutorialActive, and the icon is tied to the same index.

The fix I want is to track what each output was actually built from, instead of tracking which branch ran last. For the position, I replace the two flags with a small applied state: whether a position has been applied since the last show or hide, whether an overlay was up at that time, and which orthographic size was used. Each frame, Update reads the current overlay state and camera size. It moves the panel only when nothing has been applied yet or when either value differs from the applied ones. That keeps the good part of the old design, a move once per change instead of every frame, and widens what counts as a change.

I considered the simpler route of recomputing and assigning the position every frame. It would be correct, but it throws away the once-per-change behaviour that the class clearly wants. It also writes the transform every frame for a panel that is almost always still. Comparing two cached values per frame is cheap. The overlay condition moves into a helper so Update reads as a comparison rather than one long expression. The z choice becomes a single conditional between -100 and -1, with the same values as today.

Show and hide both clear the applied flag. ShowScreen then fills the texts, places the panel at once through the same positioning routine, and only then activates the object and sets isEnabled. A shown panel is therefore in the right spot on its first visible frame, whatever state it was hidden in. Setting the transform while the object is still inactive is fine in Unity. Clearing the flag in HideScreen is not strictly needed once ShowScreen clears it too. It still keeps the rule simple: a hidden panel has no applied position. Start calls HideScreen, so the flag also begins cleared.

For the content, SetTexts records the inputs it used: the tutorial index, the raw template string it read and the pInt value. Update recomputes the index and looks up the template for the current language each frame. It calls SetTexts again if the index differs or the template string differs. It also calls it if pInt changed and the recorded template contains the [%MANFLOOR%] placeholder. Comparing the template string covers a language switch without storing Lang itself. The array lookup is cheap, and string inequality is quick when the reference is the same. The placeholder check avoids calling FitToWidth on every floor change for tutorials whose text has no floor number. The recorded pInt goes in an int field, on the reading that a member named pInt holds an integer. That still has to be checked against the hero class.

The index rule moves into its own helper so that SetTexts and Update cannot disagree about it. The rule itself stays as it is: a TutorialActive of 3 selects index 2, and 0 or less falls back to index 0. The icon keeps using the same index as the text.

Edge cases. The recorded tutorial index starts at -1, so the first comparison can never match by accident, although ShowScreen always fills the texts before isEnabled becomes true anyway. The camera size is compared exactly. That is right here because the comparison detects any assignment to the size, and it is the same value CalcPosY then uses. If the template for the current language were null, Update's inequality test would just trigger a refill, and SetTexts would fail on Replace exactly as it does today. So no new failure mode appears. CalcPosY and its use in Awake stay as they are, and the public ShowScreen(int num) and HideScreen signatures do not change. The main class keeps its S_MiniTutorial reference and the scene setup keeps adding the component, so nothing outside this class needs to change.

Comments must follow the code. The header currently says ShowScreen fills and enables the panel and that Update moves it once per change of the overlay state. It needs to say that ShowScreen also places the panel and that Update follows the camera size and the text inputs as well. The isEnabled summary should mention that texts are left alone too. The summary on the old flags goes away, since those flags go away, and new summaries explain the applied state and the recorded inputs. The HideScreen comment should mention the cleared position state. The ShowScreen comment should say that the panel is placed before it becomes visible.

For tests, the cases worth pinning down are these. With the camera at size 360 and no overlay, a shown panel sits at y 264, z -1. Changing the size to 400 while shown moves it to y 344 on the next Update, with no overlay change. Opening a menu moves it to z -100 once, and later frames in the same state leave the transform untouched. Hiding, resizing and showing places it at the new height immediately inside ShowScreen. Advancing pInt from 2 to 3 while shown changes "9" to "13" in a template with the placeholder, and does not refit a template without it. Changing TutorialActive or the language refills both the text and the icon.

Callers see two differences, both intended. The panel's position is now set inside ShowScreen instead of one frame later. The panel's text and icon can change while it stays shown.

@@ -1,8 +1,9 @@
 /*
- * Shows a small panel with the current tutorial's featured text and icon. ShowScreen fills it and
- * enables it. Update then sets its position from the camera size, using z -100 while any modal,
- * menu, day, tutorial, map or win/lose view is up and z -1 otherwise. Each move happens once per
- * change of that state.
+ * Shows a small panel with the current tutorial's featured text and icon. ShowScreen fills it,
+ * places it and enables it. While shown, Update keeps it in step with the game: its position
+ * follows the camera size, using z -100 while any modal, menu, day, tutorial, map or win/lose
+ * view is up and z -1 otherwise, and its text and icon follow the active tutorial, the language
+ * and the hero's floor. Each move or refill happens once per change of what it depends on.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public TextMesh textFeatured;
     private TextSize TSFeatured;
     /// <summary>
-    /// False until ShowScreen; while false, Update leaves the position alone.
+    /// False until ShowScreen; while false, Update leaves the position and the texts alone.
     /// </summary>
     private bool isEnabled;
     public SpriteRenderer iconFeatured;
@@ -24,11 +25,21 @@
     private float posY;
 
     /// <summary>
-    /// Each branch sets its own flag and clears the other, so the panel moves once per state change
-    /// and not every frame. The flags survive hide and show, so after a re-show it moves only when
-    /// the state differs from the last one handled.
+    /// The position state last applied: whether an overlay view was up and which camera size was
+    /// used. The panel moves only when one of them changes, not every frame. Show and hide clear
+    /// positionApplied, so a freshly shown panel is always placed from the current state.
     /// </summary>
-    bool calcPos1, calcPos2;
+    bool positionApplied;
+    bool appliedOverlay;
+    float appliedOrthoSize;
+
+    /// <summary>
+    /// The inputs the current text and icon were built from, so Update refills them only when the
+    /// tutorial, the language's template or the hero's floor changes.
+    /// </summary>
+    int shownTutorial = -1;
+    string shownTemplate;
+    int shownHeroFloor;
 
     void Awake()
     {
@@ -64,29 +75,37 @@
 
     void Update()
     {
-        if (isEnabled == true)
+        if (isEnabled == false)
+            return;
+
+        UpdatePosition();
+
+        int tut = TutorialIndex();
+        string template = Ma.Gts.TheTutorials[tut, 4, Ma.Gc.Lang];
+        bool floorChanged = Ma.HeroScript.pInt != shownHeroFloor && shownTemplate != null && shownTemplate.Contains("[%MANFLOOR%]");
+        if (tut != shownTutorial || template != shownTemplate || floorChanged == true)
         {
-            if (Ma.IsModalScreen == true || Ma.IsMenu == true || Ma.IsDayScreen == true || Ma.IsTutorialScreen == true || Ma.ElevatorMapScript.MapEnabled == true || Ma.IsWinLoseScreen == true)
-            {
-                if (calcPos1 == false)
-                {
-                    calcPos1 = true;
-                    calcPos2 = false;
-                    CalcPosY();
-                    transform.position = new Vector3(posX, posY, -100);
-                }
-            }
-            else
-            {
-                if (calcPos2 == false)
-                {
-                    calcPos2 = true;
-                    calcPos1 = false;
-                    CalcPosY();
-                    transform.position = new Vector3(posX, posY, -1);
-                }
-            }
+            SetTexts();
         }
+    }
+
+    bool IsOverlayUp()
+    {
+        return Ma.IsModalScreen == true || Ma.IsMenu == true || Ma.IsDayScreen == true || Ma.IsTutorialScreen == true || Ma.ElevatorMapScript.MapEnabled == true || Ma.IsWinLoseScreen == true;
+    }
+
+    void UpdatePosition()
+    {
+        bool overlay = IsOverlayUp();
+        float size = Camera.main.orthographicSize;
+        if (positionApplied == true && overlay == appliedOverlay && size == appliedOrthoSize)
+            return;
+
+        positionApplied = true;
+        appliedOverlay = overlay;
+        appliedOrthoSize = size;
+        CalcPosY();
+        transform.position = new Vector3(posX, posY, overlay == true ? -100 : -1);
     }
 
     void CalcPosY()
@@ -95,20 +114,24 @@
         posY = 264f + (Camera.main.orthographicSize - 360f) * 2f;
     }
 
-    void SetTexts()
+    int TutorialIndex()
     {
-        int tut;
         // A TutorialActive value of 3 selects index 2; values of 0 or less fall back to index 0.
         if (Ma.Gc.TutorialActive > 0)
         {
-            tut = Ma.Gc.TutorialActive - 1;
+            return Ma.Gc.TutorialActive - 1;
         }
-        else
-        {
-            tut = 0;
-        }
+        return 0;
+    }
+
+    void SetTexts()
+    {
+        int tut = TutorialIndex();
 
         string featured = Ma.Gts.TheTutorials[tut, 4, Ma.Gc.Lang];
+        shownTutorial = tut;
+        shownTemplate = featured;
+        shownHeroFloor = Ma.HeroScript.pInt;
         // With pInt 2 the placeholder becomes 9.
         featured = featured.Replace("[%MANFLOOR%]", (Ma.HeroScript.pInt * 4 + 1).ToString());
         textFeatured.text = featured;
@@ -119,14 +142,18 @@
     }
     public void ShowScreen(int num)
     {
-        // The text is filled before the object becomes visible.
+        // The text is filled and the panel placed before the object becomes visible.
         SetTexts();
+        positionApplied = false;
+        UpdatePosition();
         gameObject.SetActive(true);
         isEnabled = true;
     }
     public void HideScreen()
     {      
-        // Clearing isEnabled stops Update from repositioning the panel.
+        // Clearing isEnabled stops Update from repositioning or refilling the panel, and the
+        // cleared position state makes the next ShowScreen place it afresh.
+        positionApplied = false;
         isEnabled = false;     
         gameObject.SetActive(false);
     }
